A GroupPanel that is closed does not stay closed. Any size given to it afterwards, by a caller, by docking or by form scaling, stretches it back over its content while Closed still says true, and the next opening ignores that size. A closed panel should stay at its header height whatever sizes it. A larger height asked for meanwhile, or scaling, should apply when it opens. Asking for header height or less should leave the opening height alone. Callers and the designer should be able to read and set that height as OpenHeight, so a form saved with a closed panel keeps it.

Closed is a flag plus one resize. The setter flips m_bClosed, and when closing it copies Height into m_iOpenHeight and sets Height to HeaderHeight. When opening it puts m_iOpenHeight back. Nothing ties the flag to the height after that moment, so the comment saying that closing shrinks the panel to its header is only true until somebody else sizes the control.

The easiest way to hit this is the order of two property assignments. Take a panel that is 100 high. Closed = true stores 100 and makes it 20 high. Then Size = new Size(200, 150) runs, as it easily can in designer code where Closed is written ahead of Size. Today the panel becomes 150 high, with Closed still true and the glyph drawn as closed. The stored height is still 100, so opening it shrinks it from 150 to 100 and reports a change of -50.

That sign matters. HeightChanged is documented as carrying the signed change in height, and FilterWeightsView and ScenarioView both subscribe to it. They probably use the number to move the controls below the panel, so an opening that reports a negative number would pull those controls the wrong way. With the closed height held, the same sequence leaves the panel at 20, remembers 150, and opens with +130.

Every height reaches the control through SetBoundsCore: the Height, Size and Bounds properties, docking and anchoring, and scaling. That makes it the one place where the rule can be enforced. The alternative is to react in OnResize or OnSizeChanged and push the height back, but then the panel would first take the wrong size, lay out its children and raise its size events, and then do it all again. Correcting the value before it is applied avoids that flicker and the recursion that comes with it.

Inside the override I have to tell a request from a layout result. When a caller sets a height, the specified argument contains BoundsSpecified.Height, and that is a wish worth remembering. When a layout engine arranges the panel it passes None, and the height is just what the engine computed. I hold the panel at HeaderHeight in both cases but only record the first kind.

I also refuse to record a height that is not above HeaderHeight. A caller who only wants a new width may write Size = new Size(300, Height) on a closed panel, which passes 20 with the Height flag set. Recording that would make the panel open to a bare header. The same condition covers the setter itself: when closing, Height = HeaderHeight passes through the override with m_bClosed already true, and the value just stored in m_iOpenHeight must survive. So no extra "I am toggling" flag is needed, as long as the open height is stored before the resize, as it is now. Opening needs no special case either, because m_bClosed is false by the time the height is restored.

Scaling needs its own treatment. The base ScaleControl multiplies the current height and applies it through SetBoundsCore as if it had been asked for. For a closed panel and a factor of 1.5, that is 30, which is above 20 and would be taken for the open height. Today the result is different but also wrong: the closed panel grows to 30 while the header stays 20, and it later opens to the unscaled 100 although its content has been scaled.

So I override ScaleControl, work out the scaled open height before calling the base, and write it back afterwards. In the example the panel stays 20 high and opens to 150. If the specified argument does not include Height, the remembered height is kept as it was. For an open panel the field is also multiplied, which is harmless because closing overwrites it with the real Height.

Auto-sizing is the remaining way back to a tall panel. Holding the bounds is not enough there, since a container asks GetPreferredSize how much room to reserve and would leave a gap sized for the whole content. Returning HeaderHeight as the preferred height while closed keeps the reserved room and the real height in agreement. The preferred width is left to the base.

Once the height of a closed panel is held, there has to be a way to see and change the other height. I add OpenHeight for this. For a closed panel it reads and writes m_iOpenHeight without touching the control. For an open one it is simply Height. The setter raises anything below the header height to the header height, because an open panel shorter than its own header makes no sense as a request.

The designer gains from the same property. A panel saved while closed has a Size with a height of 20, so its open height exists nowhere in the generated code. I add ShouldSerializeOpenHeight, the method the forms designer looks up by name, and let it return m_bClosed. OpenHeight is then written only for closed panels, and forms whose panels are open get no new line. If the generated order is Closed, OpenHeight, Size, the height of 20 in Size is ignored by the rule above and the open height holds.

For existing callers nothing needs rewriting. A plain Closed = true followed by Closed = false gives the same heights and the same reported change as now. What differs is visible only on a closed panel: assigning a Height no longer stretches it, docking it to fill no longer reopens it, and HeightChanged stays silent until the panel really opens. I extend the comments on the event, on HeaderHeight and on Closed so they say this.

I leave two things alone. A closed panel anchored to both the top and bottom of its parent stays at header height when the parent grows, but the growth is not added to the open height. It is not added today either, and doing it right would mean following the layout engine's own anchor bookkeeping. Children anchored to the bottom of a panel that is scaled while closed also still need checking, because they are scaled from their collapsed bounds.

A test should pin the order case first: close a panel of 100, set Size to 200 by 150, expect Height 20 and OpenHeight 150, then open it and expect 150 and a reported change of 130. Next, setting Size with the current Height must change only the width. Calling Scale with 1.5 on a closed panel should leave Height at 20 and take OpenHeight from 100 to 150. Docking a closed panel to fill a parent should keep it at 20. Last, setting OpenHeight on an open panel should change its Height directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// A panel with a 20 pixel gradient header showing Text as its caption. With ShowClose the
-    /// header has a glyph that collapses the panel to its header and opens it again.
+    /// header has a glyph that collapses the panel to its header and opens it again. A closed
+    /// panel stays at the height of its header whoever sizes it: callers, layout or scaling.
     /// </summary>
     public class GroupPanel : Panel
     {
         /// <summary>
-        /// Height of the header; the content starts below it.
+        /// Height of the header; the content starts below it and a closed panel is held at it.
         /// </summary>
         protected const int HeaderHeight = 20;
         private const int GlyphSize = 9;
@@ -21,10 +23,12 @@
         private Color m_crEnd = SystemColors.ControlLightLight;
         private bool m_bShowClose = true;
         private bool m_bClosed;
+        // Height for the next opening; only meaningful while m_bClosed is set.
         private int m_iOpenHeight;
 
         /// <summary>
-        /// Raised after the panel was closed or opened, with the signed change in height.
+        /// Raised after the panel was closed or opened, with the signed change in height. A height
+        /// asked for while the panel is closed does not raise it; the next opening reports it.
         /// </summary>
         public event HeightChangedHandler HeightChanged;
 
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Closing shrinks the panel to its header and opening restores the height it had; either
-        /// resizes first and then raises HeightChanged.
+        /// Closing shrinks the panel to its header and opening gives it OpenHeight, which is the
+        /// height it had unless another one was asked for in between; either resizes first and
+        /// then raises HeightChanged.
         /// </summary>
         [DefaultValue(false)]
         public bool Closed
@@ -78,6 +83,7 @@
                 m_bClosed = value;
                 if (m_bClosed)
                 {
+                    // Store first: from here on SetBoundsCore holds the panel at its header.
                     m_iOpenHeight = Height;
                     Height = HeaderHeight;
                 }
@@ -92,6 +98,44 @@
         }
 
         /// <summary>
+        /// The height of the open panel. While the panel is closed this is the height the next
+        /// opening gives it, and setting it does not resize the panel; while it is open this is
+        /// its Height. A value below the height of the header counts as the height of the header.
+        /// </summary>
+        public int OpenHeight
+        {
+            get { return m_bClosed ? m_iOpenHeight : Height; }
+            set
+            {
+                int iHeight = Math.Max(value, HeaderHeight);
+                if (m_bClosed)
+                    m_iOpenHeight = iHeight;
+                else
+                    Height = iHeight;
+            }
+        }
+
+        /// <summary>
+        /// Called by the forms designer by name: OpenHeight is written only for a closed panel,
+        /// because its Size holds just the header.
+        /// </summary>
+        private bool ShouldSerializeOpenHeight()
+        {
+            return m_bClosed;
+        }
+
+        /// <summary>
+        /// A closed panel asks for no more room than its header.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size szPreferred = base.GetPreferredSize(proposedSize);
+            if (m_bClosed)
+                szPreferred.Height = HeaderHeight;
+            return szPreferred;
+        }
+
+        /// <summary>
         /// Where the close glyph sits in the header: at the right end.
         /// </summary>
         protected virtual Rectangle GetCloseGlyphBounds()
@@ -117,6 +161,23 @@
         {
             if (m_bShowClose)
                 Closed = !m_bClosed;
+        }
+
+        /// <summary>
+        /// Holds a closed panel at the height of its header. A larger height that is asked for
+        /// explicitly is kept for the next opening; one that layout works out is not.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (m_bClosed)
+            {
+                // The header height itself comes from closing, or from a caller that sets Size
+                // just to change the width, so it says nothing about the open height.
+                if ((specified & BoundsSpecified.Height) != 0 && height > HeaderHeight)
+                    m_iOpenHeight = height;
+                height = HeaderHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -155,6 +216,22 @@
                 OnHeaderClick(e.Location);
         }
 
+        /// <summary>
+        /// Scales the height kept for the next opening along with the bounds of the panel.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int iOpenHeight = m_iOpenHeight;
+            if ((specified & BoundsSpecified.Height) != 0)
+                iOpenHeight = (int)Math.Round(iOpenHeight * factor.Height);
+
+            base.ScaleControl(factor, specified);
+
+            // On a closed panel the base class asks for the scaled header height, which
+            // SetBoundsCore takes for a new open height.
+            m_iOpenHeight = iOpenHeight;
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
